NavigateWindow accepts a path that has no number at its end. "report_" comes back as "report" with isDir set to false, just as "report_12" does, although ExitPciture has no characters to convert for it. When the run fills the whole string, as in "12", NavigateWindow does not remove it, and the marker is read from the number itself.

NavigateWindow should reject both inputs with the exception it already throws when nothing is left after the run is removed. Both methods must agree on where the run begins. Paths with a marker and a run must give the same results as today.

Both methods work on the run of characters at the end of a string, and each has its own backward loop to find it. ExitPciture collects the characters that pass the test until one fails. NavigateWindow looks for the first character that fails and cuts the string just after it. The per-character test is the same, but NavigateWindow never asks whether the loop found a run at all, or whether the loop ended without finding a failing character.

Those are the two gaps. In NavigateWindow the only assignment that shortens str sits inside the branch for a failing character. If the last character fails at once, the cut keeps i + 1 characters, which is the whole string, and the method carries on as if a run had been removed. If every character passes, the branch is never entered and str keeps the complete run.

Take "report_", which has length 7. Today the loop starts at i = 6, the underscore fails the test, and str is cut to 7 characters, so it is unchanged. The check for an empty rest does not fire, the underscore is accepted as the marker, and the caller gets "report" with isDir false. "report_12" gives exactly the same result, so a caller cannot tell a numbered path from one that lacks its number. ExitPciture, given "report_", passes on an empty builder for conversion, which probably fails there.

Now take "12", assuming that the test accepts ordinary digits, as the header comment suggests. Today both characters pass, the loop ends at i = -1, and str is still "12". The emptiness check looks meant for exactly this input, where nothing precedes the run, but it sees a string of two characters and lets it through. The marker is then read from '2', which is a character of the number. Even if that later read also refuses the value, the refusal comes for the wrong reason.

I want one definition of where the run begins, so I put the scan in a private method, FindRunStart, which returns the index of the first character of the run. It returns the length of the string when there is no run, and 0 when the run fills the string. NavigateWindow compares that index with the length to learn whether a run exists, and then always cuts at the index. For "report_" the index is 7, equal to the length, so the path is rejected. For "12" the index is 0, str becomes empty, and the existing check can catch it. For "report_12" the index is 7 and the length is 9, so str becomes "report_" as before.

I could instead patch the loop in NavigateWindow with a flag and an extra assignment after it. That would close both gaps but leave two scans that can drift apart, and the present fault is a disagreement between them. For the rejection I reuse the exception already thrown for an empty rest, because a missing run and a missing rest are both malformed paths, and callers then have no new error to handle. The new rejection of "report_" is still a change they can notice, so any code that passes unnumbered paths on purpose has to be checked.

ExitPciture keeps its builder and its insertion at position 0; only the lower bound of its loop changes, from 0 with a break to the start of the run. It therefore inserts the same characters in the same order, and for a string without a run it still hands over an empty builder. I leave that outcome alone, since the conversion decides what to do with it. The comments that describe the scan have to follow the new structure.

Tests should pin "report_12" and "report.12" to "report" with isDir false and true, and ExitPciture to 12 for both. They should also expect "report_", "report." and "12" to fail in NavigateWindow with the same exception. An empty string is worth including as well: its index and length are both 0, so it counts as having no run and is rejected at the same check.

@@ -1,8 +1,8 @@
 /*
  * Parses a run of characters at the end of a string. ExitPciture turns that run into a number.
- * NavigateWindow removes the run, then reads the last remaining character as a marker: '_' sets
- * isDir to false and '.' sets it to true. Both methods first pass the input through the same
- * helper, then scan backward with the same per-character test.
+ * NavigateWindow requires a run and removes it, then reads the last remaining character as a
+ * marker: '_' sets isDir to false and '.' sets it to true. Both methods first pass the input
+ * through the same helper, then use FindRunStart to locate the run.
  */
 using System.Text;
 
@@ -18,32 +18,37 @@
         {
             string str3 = OptionsTableDeploymentFactory.NavigateWindow(str);
             StringBuilder builder = EditorProvider.NavigateWindow();
-            // Each character that passes the test is inserted at position 0, so the collected run
-            // keeps its original left-to-right order. The first character that fails ends the
-            // scan.
-            for (int i = AspectFactory.ToggleFile(str3) - 1; i >= 0; i--)
+            int runStart = FindRunStart(str3);
+            // Each character of the run is inserted at position 0, so the collected run keeps its
+            // original left-to-right order.
+            for (int i = AspectFactory.ToggleFile(str3) - 1; i >= runStart; i--)
             {
-                if (!NetworkLayoutDeploymentFactory.NavigateWindow(Icon.NavigateWindow(str3, i)))
-                {
-                    break;
-                }
                 MemoryQueueDeploymentFactory.NavigateWindow(builder, 0, Icon.NavigateWindow(str3, i));
             }
             return ContextSerializer.NavigateWindow(AssemblyType.NavigateWindow(builder));
         }
 
+        // Returns the index at which the run at the end of str begins. The result is the length of
+        // str when there is no run, and 0 when the run fills the whole string.
+        private static int FindRunStart(string str)
+        {
+            int start = AspectFactory.ToggleFile(str);
+            while (start > 0 && NetworkLayoutDeploymentFactory.NavigateWindow(Icon.NavigateWindow(str, start - 1)))
+            {
+                start--;
+            }
+            return start;
+        }
+
         public static string NavigateWindow(string path, out bool isDir)
         {
             string str = OptionsTableDeploymentFactory.NavigateWindow(path);
-            for (int i = AspectFactory.ToggleFile(str) - 1; i >= 0; i--)
-            {
-                if (!NetworkLayoutDeploymentFactory.NavigateWindow(Icon.NavigateWindow(str, i)))
-                {
-                    str = ProcessTree.ToggleFile(str, 0, i + 1);
-                    break;
-                }
-            }
-            if (TemplateEditor.NavigateWindow(str))
+            int runStart = FindRunStart(str);
+            bool hasRun = runStart < AspectFactory.ToggleFile(str);
+            // The run is removed even when it fills the whole string, so that none of its
+            // characters can be read as the marker.
+            str = ProcessTree.ToggleFile(str, 0, runStart);
+            if (!hasRun || TemplateEditor.NavigateWindow(str))
             {
                 throw DriveManager.NavigateWindow(DeviceType.ExitPciture("p axaitnnOlgetvhraNaadliEtci:mri ", 1828804327));
             }
